The gold and diamond shop lists hand back their ids in whatever order the config dictionary happens to enumerate, so whoever maintains the money config has no dependable way to say which pack comes first. Let a field in either section carry an optional whole-number `sort` attribute, and have both lists return ids from the lowest value to the highest. A field without the attribute counts as 0, and fields with equal values keep the relative order they have today, so existing configs give the same lists as before. Lookups by id must not change.

Both list methods do the same thing today. They walk mLocalDic.Values, keep the entries whose typ is 1 for gold or 2 for diamond, and append each id to a list. The comment in the gold method already admits the weakness: the result follows dictionary enumeration and not necessarily config order. In practice a dictionary that is only added to usually enumerates in insertion order, but that is no contract, and nothing in the row itself can express a position.

The order matters to at least one consumer. The gold shop form takes an id by index with gold[i], fetches its MoneyData through GetMoneyData and fills a row's labels and icon from it, so the list order probably becomes the order on screen. Wanting a particular pack at the top is an ordinary need for a shop, and at the moment the only lever is to shuffle the XML rows and trust the dictionary to go along.

I want the position to be data on the row, beside the other values read from each field. An optional attribute called sort fits that, stored on MoneyData as an int like typ, id and num. Gold and diamond rows both get it, since the two lists have the same gap and a config author would be surprised if only one section honoured it.

The other routes are weaker. Sorting by id or by num would impose a rule nobody has chosen and would reorder configs that exist now. Remembering document order in a separate list would make the result dependable, but would still force authors to move rows around to promote one. Sorting in the shop forms would leave each screen to repeat the work, while the class that builds the lists already holds every row.

The attribute has to be optional. Every other attribute in these loops is read with GetNamedItem(...).Value, which fails on a null node when the attribute is missing, and copying that pattern would break any config written before this. So a small ReadSort helper checks for null and gives 0, and otherwise parses with int.Parse. A present but malformed value, including an empty one, therefore throws out of Config just as a bad num does, which I prefer to silently misplacing a row.

Ties need care, because with an untouched config every row ties at 0. List.Sort is not stable, so using it could scramble lists that callers rely on today. I insert each matching entry into a list of MoneyData instead, starting at the end and stepping back only while the previous entry's sort is strictly greater. Equal values never pass each other, so they stay in enumeration order. The cost is quadratic in the worst case, which is nothing for a shop with a handful of packs, and it needs no further using directive.

Take three gold rows with ids 101, 102 and 103, enumerated in that order, where only 103 carries sort="-1". The present code ignores the attribute and returns 101, 102, 103. With the new code 101 and 102 both hold 0 and stay put, then 103 steps back past both and the result is 103, 101, 102. Remove the attribute and the result is 101, 102, 103 under either version. Zero as the default is handy here: a negative value promotes a single row and a positive one pushes it to the back, without numbering the rest.

For diamond rows 201, 202 and 203 with sort 30, 10 and 20, the present result is 201, 202, 203. The new one is 202, 203, 201: 202 goes ahead of 201, then 203 passes 201 and stops behind 202 because 10 is not greater than 20. Values are only compared within one typ, so gold and diamond rows can reuse the same numbers without affecting each other.

Since the two methods would otherwise both need the same insertion loop, they become one-line calls to a private GetShopIds that takes the typ. Their public names, return type and fresh list per call stay as they are. I leave the requirement that Config or GetMoneyData has run first, because changing when parsing happens is a separate matter from ordering, and the header comment still describes it correctly. That header does gain a sentence about the ordering, and the comment on enumeration moves to the shared method, reworded to cover ties only.

Tests should pin down a config with no sort attributes giving the same sequence as now for both lists, a mix of negative, absent and positive values, and two rows with an equal non-zero value keeping their relative order. One more should check that a non-numeric sort makes Config throw, and another that GetMoneyData returns the same entry for an id whatever its sort. It still has to be checked that no other consumer of these lists pairs positions with fixed slots before an author starts using the attribute in a live config.

@@ -4,7 +4,8 @@
  * assigned value and loads a bundled TextAsset instead. Config parses once, guarded by
  * LocalConfiged, reading gold fields and then diamond fields into one shared dictionary.
  * GetMoneyData runs Config on first use, but the two list methods read the dictionary directly, so
- * Config or GetMoneyData must have run before them.
+ * Config or GetMoneyData must have run before them. Both lists are ordered by the optional sort
+ * attribute of each field, lowest first; a field without it counts as 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
 				vo.typ = int.Parse(node.Attributes.GetNamedItem("typ").Value);
 				vo.id = int.Parse(node.Attributes.GetNamedItem("id").Value);
 				vo.diamond = int.Parse(node.Attributes.GetNamedItem("diamond").Value);
+				vo.sort = ReadSort(node);
 				vo.num = int.Parse(node.Attributes.GetNamedItem("num").Value);
 				vo.icon = node.Attributes.GetNamedItem("icon").Value;
 				vo.payid = node.Attributes.GetNamedItem("payid").Value;
@@ -70,6 +72,7 @@
 				vo.typ = int.Parse(node.Attributes.GetNamedItem("typ").Value);
 				vo.id = int.Parse(node.Attributes.GetNamedItem("id").Value);
 				vo.rmb = int.Parse(node.Attributes.GetNamedItem("rmb").Value);
+				vo.sort = ReadSort(node);
 				vo.num = int.Parse(node.Attributes.GetNamedItem("num").Value);
 				vo.icon = node.Attributes.GetNamedItem("icon").Value;
 				vo.payid = node.Attributes.GetNamedItem("payid").Value;
@@ -93,28 +96,48 @@
 	
 	public List<int> GetAllGoldShopId()
 	{
-		List<int> lst = new List<int>();
-		// Type 1 selects gold rows. The order of the result follows dictionary enumeration, not
-		// necessarily config order.
+		// Type 1 selects gold rows.
+		return GetShopIds(1);
+	}
+	
+	public List<int> GetAllDiamondShop()
+	{
+		// Type 2 selects diamond rows.
+		return GetShopIds(2);
+	}
+	
+	private List<int> GetShopIds(int typ)
+	{
+		// Each row is inserted behind every row whose sort is lower or equal, so rows with the
+		// same sort keep the order of dictionary enumeration. List.Sort would not guarantee that.
+		List<MoneyData> sorted = new List<MoneyData>();
 		foreach(MoneyData vo in mLocalDic.Values)
 		{
-			if(vo.typ == 1){
-				lst.Add(vo.id);
+			if(vo.typ == typ){
+				int index = sorted.Count;
+				while(index > 0 && sorted[index - 1].sort > vo.sort){
+					index--;
+				}
+				sorted.Insert(index,vo);
 			}
+		}
+		
+		List<int> lst = new List<int>();
+		foreach(MoneyData vo in sorted)
+		{
+			lst.Add(vo.id);
 		}
 		return lst;
 	}
 	
-	public List<int> GetAllDiamondShop()
+	// The sort attribute is optional, unlike the others; a field without it gets 0.
+	private int ReadSort(XmlNode node)
 	{
-		List<int> lst = new List<int>();
-		foreach(MoneyData vo in mLocalDic.Values)
-		{
-			if(vo.typ == 2){
-				lst.Add(vo.id);
-			}
+		XmlNode attr = node.Attributes.GetNamedItem("sort");
+		if(attr == null){
+			return 0;
 		}
-		return lst;
+		return int.Parse(attr.Value);
 	}
 }
 
@@ -126,4 +149,5 @@
 	public int num;//玩家获得数值
 	public string icon;
 	public string payid;
+	public int sort;//商店排序，小的在前，默认0
 }
